When colour management quietly degrades, nothing says why. If no installed RGB profile matches, if the engine fails during the search, or if the profile file cannot be read, is empty or comes back short, the code carries on in silence and colours may simply look wrong. Please make each of these cases leave a readable warning in the standard .NET trace output, with enough detail to tell them apart, and note which profile was selected when the search succeeds. An unchanged problem must not flood the output. Returned profiles, ids and header blocks stay as they are.

The helper does two jobs that can fail softly. The scan walks the installed RGB profiles looking for a filename that ends with a suffix, and CreateBITMAPV5HEADER loads a profile file's bytes. Both choose to continue when something goes wrong, which is sensible for an image viewer path, but neither leaves a trace of having done so. The catch for EngineException has an empty body, and the bare catch around the file read only substitutes an empty array.

The result is that several quite different causes look identical from outside. A scan that ends without a match, an engine failure halfway through the list, a missing file and a locked file all end in a header without the intended profile. MainWindow passes sRGBProfile straight into CreateBITMAPV5HEADER, so a failed scan flows directly into the header, and someone looking at odd colours has nothing to start from.

I keep the decision to continue. Rethrowing or showing a message would change what callers get today, and a missing profile is not a reason to stop drawing. The information belongs in a diagnostic channel, and System.Diagnostics.Trace is the obvious one: it is in the standard library, it needs nothing from the rest of the program, and listeners can be attached through configuration. The calls depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

The scan has three outcomes worth telling apart. On a match I write an informational line with the filename, the id and the position in the list, because the first match wins and the position shows which one that was. When the loop ends and the cached filename is still empty, I warn with the number of profiles and the suffix. That test is safe after the loop, since a match stores its filename before leaving it.

The engine failure needs slightly more than the exception message. The loop stores the filename before it calls getId, so an exception from getId leaves a filename cached while the id is not updated. An exception earlier in the loop leaves neither. I include both cached values in the warning so those situations can be distinguished. I do not alter that order here, because doing so changes results; I only drop the claim in the comment that the caches are left unchanged, along with the word swallowed, since the exception is now reported.

On the file side, the exception type and message say most of what is needed. There are also two cases that raise nothing. A file of length zero gives an empty array, which the check just below treats exactly like a failed read. And the return value of fileStream.Read is ignored, so a short read leaves the tail of the array as zeros without anyone knowing. I capture the count and warn when it is below the array length or when the array is empty. I do not loop to complete the read, because this work is about making the condition visible, not about altering the bytes.

Volume is the main risk. The header is built per bitmap, probably often, and a scan that finds nothing is likely repeated by later reads. Writing every time would bury the useful line. A flag that allows one warning per process is simpler, but it would hide a second, different failure. So WarnIfChanged compares the new text with the last one written for that job and stays silent when they are equal. Scan and read each have their own remembered text, otherwise the two would alternate and defeat the comparison. A header built without a read problem clears the read text, so a failure that goes away and returns is reported again.

Take a list of four profiles with no match. The present lines run the loop to the end and write nothing. The new lines warn that none of the 4 installed RGB profiles has a filename ending with the suffix, and a second identical scan adds nothing further. Take a 3144-byte file whose read returns 1000. Today the array has 3144 bytes, the last 2144 of them zero, and nothing is said. With the new lines the array is the same, and the warning says the header carries 3144 profile bytes and that the file gave 1000 of 3144 bytes.

The branch that takes no file at all stays quiet, because there is no read to fail there and the scan has its own warning. The remembered texts are plain static fields without a lock; two threads meeting there could at worst write a duplicate or miss a repeat, which is acceptable for diagnostics.

A test should attach a listener and call CreateBITMAPV5HEADER twice with a path that does not exist, expecting a single warning that names the path and the exception type. A call with a readable file followed by the missing path again should give a second warning. An empty file should warn with 0 of 0 bytes. Each returned pointer should still be released through DestroyBITMAPV5HEADER.

@@ -8,6 +8,7 @@
 using pelvavio;
 using pelvavio.Controller;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
 
 		private static int _sRGBProfileId = -1;
 
+		/// <summary>
+		/// Last warnings written about the profile scan and about reading a profile file. Both
+		/// jobs can repeat often, so a warning is written only when its text changes.
+		/// </summary>
+		private static string _lastScanWarning = null;
+
+		private static string _lastReadWarning = null;
+
 		public static int sRGBProfileId
 		{
 			get
@@ -51,8 +60,8 @@
 					{
 						int count = installedRgbProfiles.getCount();
 						// The first profile whose filename ends with the suffix wins; an
-						// EngineException during the scan is swallowed and leaves the caches
-						// unchanged.
+						// EngineException during the scan is reported as a warning and is not
+						// passed on.
 						for (int i = 0; i < count; i++)
 						{
 							pelvavio.Interface.ColorProfile profile = installedRgbProfiles.getProfile(i);
@@ -61,12 +70,23 @@
 							{
 								ColorManagementHelper._sRGBProfile = filename;
 								ColorManagementHelper._sRGBProfileId = profile.getId();
+								Trace.TraceInformation("RGB profile \"{0}\" selected, id {1}, position {2} of {3}.",
+									filename, ColorManagementHelper._sRGBProfileId, i + 1, count);
 								break;
 							}
 						}
-					}
-					catch (pelvavio.Interface.EngineException)
-					{
+						if (string.IsNullOrEmpty(ColorManagementHelper._sRGBProfile))
+						{
+							ColorManagementHelper.WarnIfChanged(ref ColorManagementHelper._lastScanWarning,
+								string.Format("None of the {0} installed RGB profiles has a filename ending with \"{1}\".", count, suffix));
+						}
+					}
+					catch (pelvavio.Interface.EngineException ex)
+					{
+						// The cached values show how far the scan got before it failed.
+						ColorManagementHelper.WarnIfChanged(ref ColorManagementHelper._lastScanWarning,
+							string.Format("The scan for an RGB profile ending with \"{0}\" failed, leaving filename \"{1}\" and id {2}: {3}",
+								suffix, ColorManagementHelper._sRGBProfile, ColorManagementHelper._sRGBProfileId, ex.Message));
 					}
 					finally
 					{
@@ -114,6 +134,7 @@
 			header.bV5Intent = default(Win32.LCSGAMUTMATCH);
 			header.bV5Reserved = 0u;
 			byte[] profile;
+			string readProblem = null;
 			try
 			{
 				// An empty filename, or any failure while opening or reading the file, leaves an
@@ -123,7 +144,12 @@
 					using (FileStream fileStream = File.OpenRead(profileFilename))
 					{
 						profile = new byte[fileStream.Length];
-						fileStream.Read(profile, 0, (int)fileStream.Length);
+						int bytesRead = fileStream.Read(profile, 0, (int)fileStream.Length);
+						// Neither an empty file nor a short read throws, so both are noted here.
+						if (profile.Length == 0 || bytesRead < profile.Length)
+						{
+							readProblem = string.Format("the file gave {0} of {1} bytes.", bytesRead, profile.Length);
+						}
 					}
 				}
 				else
@@ -131,9 +157,20 @@
 					profile = new byte[0];
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				profile = new byte[0];
+				readProblem = ex.GetType().Name + ", " + ex.Message;
+			}
+			if (readProblem == null)
+			{
+				// Forget the last warning, so that a problem that comes back is reported again.
+				ColorManagementHelper._lastReadWarning = null;
+			}
+			else
+			{
+				ColorManagementHelper.WarnIfChanged(ref ColorManagementHelper._lastReadWarning,
+					string.Format("The bitmap header carries {0} profile bytes from \"{1}\": {2}", profile.Length, profileFilename, readProblem));
 			}
 			if (profile.Length == 0)
 			{
@@ -156,6 +193,18 @@
 			return headerBlock;
 		}
 
+		/// <summary>
+		/// Writes a trace warning unless it repeats the last one remembered in lastWarning.
+		/// </summary>
+		private static void WarnIfChanged(ref string lastWarning, string warning)
+		{
+			if (warning != lastWarning)
+			{
+				lastWarning = warning;
+				Trace.TraceWarning(warning);
+			}
+		}
+
 		internal static void DestroyBITMAPV5HEADER(IntPtr ptr)
 		{
 			Marshal.FreeHGlobal(ptr);
